The Dropzone user options request is a partial update: all nine options are optional. Once it reaches a service, though, nothing says which options the sender actually gave. Reading an option can change what is held for it, so looking at the values is not a dependable test, and an option sent as false is hard to tell from one never sent.

A service should be able to find out which options were given a value, for one option or for the whole request, and get the same answer however often options are read. An option set to null counts as not given. The payload and published metadata must stay as they are.

The request is meant to carry only what the sender wants changed. The description at the top of the class says all nine options are marked optional in the API metadata, and the route is a POST to /UserOptions/Dropzone. So the receiving service has to answer a simple question before it applies anything: which of the nine did the sender give? Today the class has no answer to that.

The cause is in how values are held. A setter such as the one for OnMinimise is a plain assignment to its backing field and leaves no other trace. The getter, as the class description puts it, passes the field to setPropertyValue, writes the result back and returns it, so a read can change what the field holds. The field is therefore the only evidence that an option was sent, and that evidence can be altered by looking at it.

The distinction matters most for false. Someone who sends OnMinimise as false wants it turned off; someone who omits it wants it left alone. If a service confuses the two, it either drops a deliberate change or overwrites a setting nobody mentioned. I cannot settle this by testing the property for null, because that test goes through the getter, and setPropertyValue probably hands back an object even when the field starts out empty.

One way out would be to stop the getters writing back. I don't want that. Later reads start from the stored result, and other code may rely on getting the same object twice, or on changes made to it sticking. It would also leave a service reading a value that setPropertyValue has already dealt with, so presence would still not be clear. The record has to be kept apart from the value.

The setter is the right moment to make that record. A deserializer that finds a key in the payload assigns the property, and one that does not find the key leaves the property alone. Client code that fills in a request also goes through the setter. The getter's write-back goes straight to the field, so it does not disturb a record made only in setters. That gives exactly the separation I need, as long as every one of the nine setters takes part.

For the record itself I choose a flags enum, SuppliedFlags, nested in the class, with one member per option named after its property. A list of payload names is the obvious alternative, but it would repeat the prefixed strings that the attributes already hold, and a spelling slip would only show at run time. With an enum, a mistyped option does not compile, several options can be asked about in one call, and the nine values from 1 to 256 fit easily in the default int.

There is a second reason to prefer a plain value over a collection. The file IUserOptions.cs names DropzoneUserOptions as a known type, so the class is prepared for data contract serialization. DataContractSerializer creates such objects without running constructors or field initializers. A list built in an initializer would be null when the first setter ran. An enum field starts at zero, which is None, so it is correct with no setup at all.

Null needs a rule. An XML payload can contain an element marked as nil, and the serializer then assigns null to the property. A client that serializes an untouched option may well produce exactly that. Counting it as given would bring back the original confusion, so a null assignment clears the flag rather than setting it. It also lets client code take an option back before sending the request. The private helper markSupplied holds this rule once, and its value parameter is typed as object so that it serves every setter whatever the type of the property.

Take a request whose body holds only DropzoneUserOptionsOnMinimise with the value false, and assume the deserializer turns that into a non-null object. Under the present setter the field holds that object and nothing else is known; a service that walks all nine getters may then have nine values with no sign of which one came from the sender. With the new setter the flag for OnMinimise is set as well, GetSuppliedOptions returns OnMinimise, numerically 1, and IsSupplied for ShowFavRecords is false, both before and after such a walk.

For a second case, client code assigns non-null values to OnMinimise and ShowFavRecords and then sets OnMinimise back to null. At present the OnMinimise field is simply null again until something reads it. With the record in place the value goes from 0 to 1, then to 9 once ShowFavRecords adds its 8, and finally to 8 when the null clears the first bit. IsSupplied for both options together is true in the middle and false at the end, because it asks for all the flags passed to it.

IsSupplied also needs a decision for None. A bare mask comparison would be true for None on every request, which reads as though something had been supplied. I make it return false there; whoever wants to know whether the request is empty can compare GetSuppliedOptions with None.

The payload has to stay untouched. The class is marked DataContract, and the comment on the OnMinimise backing field already relies on members without DataMember being left out of serialization. The new field has no such attribute. I also expose the answers as methods rather than properties, so nothing that lists or copies public properties picks them up as a tenth option. The route, the attribute names and the property types do not move, and every assignment still stores the same value as before.

Copying deserves a mention. Code that copies one request to another property by property reads through the getters and writes through the setters, so every non-null value it passes on counts as given in the target. That is a fair reading of an assignment, but whether any mapping code does this ahead of the service still has to be checked. The comments need care too: the class description and the note in the OnMinimise setter both describe a setter that only stores, so both have to mention the record and the null rule. The Flags attribute also needs the System namespace imported.

Tests should pin a new request returning None, and each setter in turn raising its own flag and no other, since a wrong flag pasted into one of nine similar setters is the likeliest mistake. They should also check that reading all nine getters leaves the result unchanged, that false counts as given, that null withdraws an option, and that None is never reported as supplied. A round trip through JSON and through DataContractSerializer should show that the serialized keys are the same as before and that only options with a value are reported on arrival.

@@ -5,9 +5,12 @@
  * names are therefore the prefixed names such as DropzoneUserOptionsOnMinimise, not the C# member
  * names. Every getter hands its field and a matching PropertyIds entry to the setPropertyValue
  * extension, writes the result back into the field and then returns it, so a read can change what
- * the field holds. A setter stores the value as given, and all nine options are marked optional in
- * the API metadata.
+ * the field holds. A setter stores the value as given and records whether the option now has one.
+ * All nine options are marked optional in the API metadata, so a service that needs to know which
+ * of them the sender gave should ask GetSuppliedOptions or IsSupplied, whose answers do not change
+ * when options are read. That record is not part of the payload.
  */
+using System;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -22,6 +25,104 @@
     public class DropzoneUserOptions : IUserOptions, IReturn<UserOptionsResponse>
     {
         /// <summary>
+        /// One flag per option, used to report which options have been given a value. Each member has
+        /// the name of the property it stands for.
+        /// </summary>
+        [Flags]
+        public enum SuppliedFlags
+        {
+            /// <summary>
+            /// No option has been given a value.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// OnMinimise has been given a value.
+            /// </summary>
+            OnMinimise = 1,
+
+            /// <summary>
+            /// ShowAllSavedSearch has been given a value.
+            /// </summary>
+            ShowAllSavedSearch = 2,
+
+            /// <summary>
+            /// ShowClassifications has been given a value.
+            /// </summary>
+            ShowClassifications = 4,
+
+            /// <summary>
+            /// ShowFavRecords has been given a value.
+            /// </summary>
+            ShowFavRecords = 8,
+
+            /// <summary>
+            /// ShowFreeTitleOnly has been given a value.
+            /// </summary>
+            ShowFreeTitleOnly = 16,
+
+            /// <summary>
+            /// ShowMyClassifications has been given a value.
+            /// </summary>
+            ShowMyClassifications = 32,
+
+            /// <summary>
+            /// ShowMyContainers has been given a value.
+            /// </summary>
+            ShowMyContainers = 64,
+
+            /// <summary>
+            /// ShowMyDocuments has been given a value.
+            /// </summary>
+            ShowMyDocuments = 128,
+
+            /// <summary>
+            /// ShowSavedSearch has been given a value.
+            /// </summary>
+            ShowSavedSearch = 256
+        }
+
+        /// <summary>
+        /// Written only by the setters, never by the getters. It must stay correct when it starts at
+        /// zero without an initializer, because DataContractSerializer does not run initializers.
+        /// </summary>
+        SuppliedFlags _supplied;
+
+        /// <summary>
+        /// Returns the options that have been given a value, or None. These are methods rather than
+        /// properties so that they are not mistaken for further options.
+        /// </summary>
+        public SuppliedFlags GetSuppliedOptions()
+        {
+            return _supplied;
+        }
+
+        /// <summary>
+        /// Returns true when every option in the argument has been given a value. The answer for
+        /// None is always false.
+        /// </summary>
+        public bool IsSupplied(SuppliedFlags options)
+        {
+            return options != SuppliedFlags.None && (_supplied & options) == options;
+        }
+
+        /// <summary>
+        /// Called by each setter with its own flag. A null value withdraws the option, so an element
+        /// sent as nil counts the same as one that was left out.
+        /// </summary>
+        void markSupplied(SuppliedFlags option, object value)
+        {
+            if (value == null)
+            {
+                _supplied &= ~option;
+            }
+            else
+            {
+                _supplied |= option;
+            }
+        }
+
+        /// <summary>
         /// Backing field for OnMinimise; it has no DataMember attribute, so under DataContract
         /// serialization it is never written to or read from the payload on its own and is reached
         /// only through the property.
@@ -47,9 +148,11 @@
             }
             set
             {
-                // Plain assignment with no id handling or null check; whatever is stored here is
-                // passed, with the id, to setPropertyValue on the next read.
+                // The value is stored as given, null included, and is passed, with the id, to
+                // setPropertyValue on the next read. The flag must be the one belonging to this
+                // option; it is recorded here because a read may replace what the field holds.
                 _onMinimise = value;
+                markSupplied(SuppliedFlags.OnMinimise, value);
             }
         }
 
@@ -67,6 +170,7 @@
             set
             {
                 _showAllSavedSearch = value;
+                markSupplied(SuppliedFlags.ShowAllSavedSearch, value);
             }
         }
 
@@ -84,6 +188,7 @@
             set
             {
                 _showClassifications = value;
+                markSupplied(SuppliedFlags.ShowClassifications, value);
             }
         }
 
@@ -101,6 +206,7 @@
             set
             {
                 _showFavRecords = value;
+                markSupplied(SuppliedFlags.ShowFavRecords, value);
             }
         }
 
@@ -118,6 +224,7 @@
             set
             {
                 _showFreeTitleOnly = value;
+                markSupplied(SuppliedFlags.ShowFreeTitleOnly, value);
             }
         }
 
@@ -135,6 +242,7 @@
             set
             {
                 _showMyClassifications = value;
+                markSupplied(SuppliedFlags.ShowMyClassifications, value);
             }
         }
 
@@ -152,6 +260,7 @@
             set
             {
                 _showMyContainers = value;
+                markSupplied(SuppliedFlags.ShowMyContainers, value);
             }
         }
 
@@ -169,6 +278,7 @@
             set
             {
                 _showMyDocuments = value;
+                markSupplied(SuppliedFlags.ShowMyDocuments, value);
             }
         }
 
@@ -193,6 +303,7 @@
             set
             {
                 _showSavedSearch = value;
+                markSupplied(SuppliedFlags.ShowSavedSearch, value);
             }
         }
       }
